The center-of-mass and average-center calculations always leave hidden bricks out. In a step-by-step build, bricks for later steps are usually hidden, so both centers follow only what has been placed so far and shift from step to step. There is no way to ask for the center of the whole model while some bricks are still hidden. The cached full bounds do include hidden bricks, but they give no weighted or averaged center. Callers should be able to choose whether hidden bricks count in both center calculations. Current calls must keep today's results.

Today ComputeCenterOfMass and ComputeAverageCenter both loop over _allBricks and act only on bricks where IsHidden is false. For each such brick they call CalculateBounds, read GetBrickBounds, and add the center to the sum. ComputeCenterOfMass weights each center by the box volume, and ComputeAverageCenter counts bricks in nbrSpheres. Neither has any parameter, so the hidden-brick filter is fixed. The only place that takes every brick into account is the cached _bounds built in ProcessBounds, and GetBounds hands that back as a box, not as a center.

The gap comes from how this class is used. It serves a step camera, and a brick list for a building step almost certainly holds bricks that are hidden until a later step. A pivot or focus point taken from these centers therefore moves as bricks appear. A caller that wants one stable center for the finished model has no option. Taking the center of GetBounds is not the same thing: that is the middle of the enclosing box, and it can sit far from a volume-weighted center when the mass is lopsided.

I will add an optional includeHidden parameter, defaulting to false, to both center methods. With the default, the filter is exactly today's filter, so existing calls compile and return the same vectors. The test moves into a small private static helper, IsCounted, that returns true when includeHidden is set or when the brick is not hidden. Both loops call it, which keeps the two methods in step and keeps the rule in one place.

I considered making the choice a field set in the constructor. That would tie one tracker to one mode, while a caller may reasonably want both the current-step center and the whole-model center from the same tracker. A per-call argument fits the existing style too, since GetBounds already takes optional arguments. I am deliberately leaving ComputeVisibleBricksBounds alone, because its name promises visible bricks only. RefineShadowPlaneHeight is also left alone, because the shadow code pairs it with the visible bounds. Widening only one of those two would make them disagree.

Edge cases. With includeHidden set, CalculateBounds now runs on hidden bricks as well. The constructor already reads GetBrickBounds for every brick through ProcessBounds, so reading bounds of hidden bricks is probably safe. Whether CalculateBounds behaves well when a brick's renderers are disabled still has to be checked. The existing division hazard stays. If no brick is counted, ComputeAverageCenter divides by zero. ComputeCenterOfMass does the same when totalVolume is zero. Turning includeHidden on only makes that less likely. The summary on ComputeAverageCenter says it divides by zero "with no visible bricks", so I will reword it to speak of counted bricks. The file header also says the other methods skip hidden bricks, which becomes false for the two centers, so that sentence needs mending as well.

Take brick A, visible, 2x1x1, centered at x=0, and brick B, hidden, 1x1x1, centered at x=3. Today ComputeCenterOfMass gives x = (0*2)/2 = 0, and ComputeAverageCenter gives x = 0. With includeHidden true, the center of mass becomes (0*2 + 3*1)/3 = 1, matching the existing comment's example, and the average becomes (0 + 3)/2 = 1.5. Called with no argument, both still return 0.

If both bricks are hidden, the no-argument calls divide by zero exactly as now. With includeHidden true they give x = 1 and x = 1.5, because both bricks are counted.

A test should fix these cases. Default calls must match the visible-only results above. includeHidden must pull in hidden bricks with their volume weight. A list with no hidden bricks must give the same result either way.

@@ -4,7 +4,9 @@
  * that encloses every brick, hidden or not. GetBounds returns a padded copy of that cached box and
  * can rebuild it first. The other methods walk the same list but skip hidden bricks, recalculating
  * each brick's bounds before reading them. From those they find the visible box, a volume-weighted
- * or plain mean center, and the lowest mesh vertex below a given height.
+ * or plain mean center, and the lowest mesh vertex below a given height. The two center methods
+ * can be asked to count hidden bricks as well, which gives the center of the whole model while
+ * bricks of later steps are still hidden.
  */
 using System.Collections.Generic;
 using LEGO.ModelSDK.Model;
@@ -103,7 +105,16 @@
       return height;
     }
 
-    public Vector3 ComputeCenterOfMass()
+    private static bool IsCounted(SceneBrick brick, bool includeHidden)
+    {
+      return includeHidden || !brick.IsHidden;
+    }
+
+    /// <summary>
+    /// The volume-weighted mean of the bricks' bounds centers. Hidden bricks are skipped unless
+    /// includeHidden is set. With no counted volume it divides by zero.
+    /// </summary>
+    public Vector3 ComputeCenterOfMass(bool includeHidden = false)
     {
       Vector3 centerOfMass = Vector3.zero;
       float totalVolume = 0f;
@@ -111,7 +122,7 @@
       {
         for (int i = 0; i < _allBricks.Count; i++)
         {
-          if (!_allBricks[i].IsHidden)
+          if (IsCounted(_allBricks[i], includeHidden))
           {
             _allBricks[i].CalculateBounds();
             Bounds bounds = _allBricks[i].GetBrickBounds();
@@ -126,10 +137,10 @@
       return centerOfMass / totalVolume;
     }
     /// <summary>
-    /// The plain mean of the visible bricks' bounds centers. With no visible bricks it divides by
-    /// zero.
+    /// The plain mean of the bricks' bounds centers. Hidden bricks are skipped unless includeHidden
+    /// is set. With no counted bricks it divides by zero.
     /// </summary>
-    public Vector3 ComputeAverageCenter()
+    public Vector3 ComputeAverageCenter(bool includeHidden = false)
     {
       Vector3 average = Vector3.zero;
       int nbrSpheres = 0;
@@ -137,7 +148,7 @@
       {
         for (int i = 0; i < _allBricks.Count; i++)
         {
-          if (!_allBricks[i].IsHidden)
+          if (IsCounted(_allBricks[i], includeHidden))
           {
             _allBricks[i].CalculateBounds();
             Bounds bounds = _allBricks[i].GetBrickBounds();
